A value with several lines is only re-indented correctly when the template is indented with tabs. If the tag's line is indented with spaces, the second and later lines of the value land at the left margin, and when a tag follows other text on its line there is no way to line the value up beneath it. Let callers choose, per template, whether continuation lines get the tag's tabs as today, the same leading whitespace as the tag's line, or whitespace up to the tag's column in the template text. Templates that choose nothing must build exactly as now.

Indent looks for the first Environment.NewLine in the value. If there is one, it takes a number from GetIndent, pads the break with that many tab characters, and uses the result in place of every break in the rest of the value. The only thing carried from the template into the value is therefore a count, and the only character ever written is a tab.

The count is where the need comes from. GetIndent is documented as counting every tab from the start of the line to the tag, so spaces contribute nothing. A line opened by spaces yields zero, PadRight with the bare length of the break adds nothing, and the value comes back as it went in. The first line sits where the tag was and every later line starts at the margin.

Take a line made of four spaces and a tag, and a value of "a", a break and "b". At present the count is 0, so the output is four spaces and "a", then "b" at column zero. With the leading whitespace of the line copied instead, the text after the break is the same four spaces, and "b" stands directly under "a".

This matters because of what templates are used for here. Reports put a rendered HTML table into a tag, and database code builds SQL from a template with conditional parts. Both are kinds of text that people often indent with spaces, and both get read by a person when something goes wrong.

The simplest idea is to make Indent always copy the line's leading whitespace. I reject that because it alters existing output. The tab count takes in tabs that come after other text, so a line of two spaces, "<td>", a tab and the tag gives one tab today and would give two spaces under that rule. Someone may depend on the present text, so the tab rule has to remain what an untouched template gets.

So the choice becomes a property of the template, IndentMode, with an enum called TemplateIndent behind it. Tabs is the first member and the field's initial value. A boolean would cover copying the leading whitespace, but there are two reasonable alternatives to the tab count, and a second boolean would allow combinations that mean nothing.

The third mode answers a different layout. With a line of one tab, "SELECT " and the tag, the tab count gives one tab and the leading whitespace is also one tab, so a list of columns spread over several lines falls under the S either way. TagColumn gives one tab and seven spaces, which places each later line beneath the first column name. It keeps tabs as tabs because their width depends on the viewer, and turns every other character into a single space.

Putting the setting on each tag is another possibility, since tags carry options that callers already read. That would mean settling how such an option is written inside a tag, and it would reach into the tag parser. Whitespace style is normally uniform across one template anyway, so one setting per template fits the problem and keeps the work in this class. Whether a given tag is indented at all is probably decided by the tag itself before Indent is called, and I leave that decision where it is.

I also prefer a settable property to a further constructor parameter. Templates probably come from several factories besides the constructor, and each would need the same parameter again. With a property the caller sets the mode after obtaining the template, however it was obtained. Because the mode is read when indentation is worked out and not when the text is parsed, it can also change between two builds.

Inside the class, GetIndent turns from a number into the text that goes after each break. It selects by mode, and the counting code keeps its body under the name GetTabCount, which says better what it returns. The default branch builds a string of that many tabs, so Environment.NewLine followed by it is the same string PadRight produces now, including the zero case, where nothing follows the break.

Leading whitespace means spaces and tabs only, and I do not use char.IsWhiteSpace for it. That test also accepts carriage returns and line feeds. If a template holds breaks that differ from Environment.NewLine, GetLineStart probably treats several lines as one, and a wider test could then copy a stray break into the value. The scan also stops at the tag's own start, so a line with nothing but whitespace before the tag yields exactly that whitespace.

The column is measured in the template text and not in the finished output. If another tag precedes this one on the same line, its characters count as written, marker and all, even though its value may be shorter or longer. Measuring the output would mean knowing the earlier values while handling the later tag, which is a much larger matter. The comment on TagColumn states this so that nobody is surprised. Blank lines inside a value receive the indentation in every mode, as they receive tabs today, because all breaks still go through the same replacement.

Two comments stop being true and have to follow: the opening description of the class, which speaks of the tag's tabs alone, and the summary on Indent, whose example holds only for the tab rule. Callers who pass nothing new see no new signature requirement, since the constructor stays as it is and the two public names are additional. I still have to check that nothing else in the namespace is already called TemplateIndent.

A test should build one template in all three modes with a value of two lines joined by Environment.NewLine. The line of two spaces, "<td>", a tab and the tag separates them well: the second line should begin with one tab under Tabs, two spaces under LeadingWhitespace, and six spaces and a tab under TagColumn. A further case should leave the mode unset and expect the Tabs result, and another should pass a single-line value and expect no indentation in any mode. The tag in these tests has to be one that asks for indentation.

@@ -2,7 +2,8 @@
  * Fills a text template whose tags are written between "<%" and "%>". The constructor scans the
  * text once, lets TagParser turn each tag into a Tag, and keeps the tags in the order they appear.
  * Callers then put values into Replacements under each property tag's name. Build copies the text
- * and substitutes each value, re-indenting multi-line values to the tag's tabs. It cuts out
+ * and substitutes each value, re-indenting multi-line values to the tag's tabs or, when
+ * IndentMode asks for it, to the whitespace of its line or to its column. It cuts out
  * comment tags and valueless property tags, and drops their whole line when nothing else is on it.
  * The static factories read the text from an embedded resource or a file.
  */
@@ -13,8 +14,32 @@
 using System.Reflection;
 
 namespace Sellario.Templates {
+	/// <summary>
+	/// Says what is put in front of the second and later lines of a multi-line value.
+	/// </summary>
+	public enum TemplateIndent {
+		/// <summary>
+		/// One tab for every tab that stands before the tag on its line. Spaces are not counted.
+		/// </summary>
+		Tabs,
+		/// <summary>
+		/// The spaces and tabs that open the tag's line, copied in the same order.
+		/// </summary>
+		LeadingWhitespace,
+		/// <summary>
+		/// Whitespace up to the column where the tag starts in the template text. Tabs before the
+		/// tag are kept, and every other character becomes one space. Earlier tags on the line
+		/// count as they are written, not as the values that replace them.
+		/// </summary>
+		TagColumn
+	}
+
 	public sealed class Template {
 		private string				templateText;
+		/// <summary>
+		/// Read while building, not while parsing, so it may change between two builds.
+		/// </summary>
+		private TemplateIndent			indentMode = TemplateIndent.Tabs;
 		/// <summary>
 		/// Built lazily by the Replacements getter and reset to null after parsing. While it is
 		/// null, GetReplacement finds no values, so Build treats every property tag as empty.
@@ -63,6 +88,15 @@
 		public string Text {
 			get { return templateText; }
 			set { templateText = value; }
+		}
+
+		/// <summary>
+		/// Chooses how the later lines of a multi-line value are indented. It applies to every
+		/// indented property tag of this template and is TemplateIndent.Tabs unless set.
+		/// </summary>
+		public TemplateIndent IndentMode {
+			get { return indentMode; }
+			set { indentMode = value; }
 		}
 		#endregion
 
@@ -136,27 +170,66 @@
 		}
 
 		/// <summary>
-		/// A value with no line break is returned as is. Otherwise every break is followed by as
-		/// many tabs as stand before the tag on its line. For example, with two tabs, "a", a break
-		/// and "b" becomes "a", a break, two tabs and "b".
+		/// A value with no line break is returned as is. Otherwise every break is followed by the
+		/// indentation that IndentMode selects for the tag. For example, with two tabs before the
+		/// tag and TemplateIndent.Tabs, "a", a break and "b" becomes "a", a break, two tabs and
+		/// "b".
 		/// </summary>
 		private string Indent(string text, Tag tag) {
 			int firstIndex = text.IndexOf(Environment.NewLine);
 			if(firstIndex != -1) {
-				int indent = GetIndent(tag.StartIndexInTemplate);
-				int replacementLength = Environment.NewLine.Length + indent;
-				string replacement = Environment.NewLine.PadRight(replacementLength, '\t');
+				string replacement = Environment.NewLine + GetIndent(tag.StartIndexInTemplate);
 
 				text = text.Substring(0, firstIndex) + text.Substring(firstIndex).Replace(Environment.NewLine, replacement);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the whitespace to write after each break of a value whose tag starts at the
+		/// given position.
+		/// </summary>
+		private string GetIndent(int index) {
+			switch(indentMode) {
+				case TemplateIndent.LeadingWhitespace:
+					return GetLeadingWhitespace(index);
+				case TemplateIndent.TagColumn:
+					return GetColumnIndent(index);
+				default:
+					return new string('\t', GetTabCount(index));
+			}
+		}
+
+		/// <summary>
+		/// Copies the spaces and tabs from the start of the line, stopping at the first other
+		/// character or at the given position.
+		/// </summary>
+		private string GetLeadingWhitespace(int index) {
+			int lineStart = GetLineStart(index);
+			int end = lineStart;
+			while(end < index && (templateText[end] == ' ' || templateText[end] == '\t')) {
+				end++;
+			}
+			return templateText.Substring(lineStart, end - lineStart);
+		}
+
+		/// <summary>
+		/// Keeps each tab between the start of the line and the given position, and puts one space
+		/// for each other character.
+		/// </summary>
+		private string GetColumnIndent(int index) {
+			StringBuilder indent = new StringBuilder();
+			for(int i = GetLineStart(index); i < index; i++) {
+				indent.Append(templateText[i] == '\t' ? '\t' : ' ');
+			}
+			return indent.ToString();
 		}
 
 		/// <summary>
 		/// Counts every tab from the start of the line up to and including the given position, not
 		/// only the leading ones.
 		/// </summary>
-		private int GetIndent(int index) {
+		private int GetTabCount(int index) {
 			int lineStart = GetLineStart(index);
 			int indent = 0;
 			for(int i = lineStart; i <= index; i++) {
